When I edit an existing view and blank out its comment, or the comment on one of its columns, the generated script says nothing about it. The edit counts as a change and the script runs, yet no COMMENT statement is produced for the emptied text, so the old comment probably stays in the database. GetCreateSQL should also script the removal of any comment the view had when it was loaded and no longer has. Comments that were never there should still produce nothing, and scripts for new views and for filled-in comments should stay exactly as they are.

The gap sits in the tail of GetCreateView, where the comment statements are built. The table comment is scripted only when _viewComment is non-empty, and a column comment only when both the comment and the column name are non-empty. An empty value is therefore always read as "there is nothing to say". That is right for a comment that never existed and wrong for one the user has just deleted.

The two cases are distinguishable, because the class already keeps the values the constructor loaded. The comment above the Orig fields says that ChangesFound compares the live fields against them. So the object knows that a comment has gone, and the script builder simply never asks.

The effect on the user is a quiet one. ViewEditForm asks ChangesFound before it alters a view and puts GetCreateSQL into the statement it runs. Clearing a comment makes that check true, the view is replaced, and nothing in the script touches the comment. I expect the database to keep a view's comment across CREATE OR REPLACE, so the old text most likely comes back on the next load; that is worth confirming against a real server.

Take a view with owner SCOTT and name EMP_V that loads with the comment Staff list, which the user then empties. Under the present lines _viewComment is "", the IsNullOrEmpty test fails the statement, and only the CREATE OR REPLACE part remains. Under the new lines the builder receives "" as the current text and Staff list as the loaded one, and yields COMMENT ON TABLE SCOTT.EMP_V IS ''. An empty literal is the way Oracle drops a comment, so no other kind of statement is needed.

Columns have a second trap. The present try block reads COLUMN_COMMENT before COLUMN_NAME, and calls ToString on each. If the comment cell is null, the first line throws, the catch swallows it, and colName stays "" as well. Today that is harmless, since an empty comment is skipped anyway. For the new behaviour it would hide precisely the rows I care about, because a cleared cell may well arrive as null.

Suppose column ENAME loads with Employee name and its cell is now null. At present both locals end up as "" and no statement follows. If I read the name first, colName is ENAME and comment is "", the loaded text is found to be Employee name, and the result is COMMENT ON COLUMN SCOTT.EMP_V.ENAME IS ''. A row that has no name still gets nothing, which I keep as an explicit condition.

I considered scripting an empty comment for every blank row, without looking at the loaded state. It would be shorter, but a view with forty uncommented columns would gain forty pointless statements, and new views would get them too. Users read this script, so noise matters. Comparing with the loaded value limits the additions to comments that really were removed.

I also considered the opposite refinement, scripting only the comments that differ from the loaded ones. That would shrink existing scripts, but it changes output people already rely on, and it would be wrong when the settings of one view are used to create another under a new name. Every non-empty comment therefore keeps its statement, with the same text and in the same order as now. In the case of a different name, an extra blanking statement against the new view does no damage.

The loaded comment for a column has to be found by name and not by position, because columns can be added or removed between loading and scripting. HarmonizeColumnComments already has that rule written inline: walk the rows, compare COLUMN_NAME ignoring case, take the first match. I move the lookup into a small private method that both places use, so the carry-over of comments and the detection of removed ones cannot drift apart. In HarmonizeColumnComments the outcome is the same: a match copies the cell, and no match leaves the "" assigned just before.

That shared rule has a limit I accept. Two columns whose names differ only by case resolve to whichever row comes first, as they do today when comments are carried over. A renamed column finds no loaded row and gets no blanking statement. Whether the database carries an old comment over to a renamed column is a separate question, and I do not want to guess at it here. A dropped column should have no row in the current table, so nothing refers to a column that no longer exists.

The statement text itself is now needed for both the table and the columns, with the same decision and the same quoting, so one private builder takes the target, the current comment and the loaded one. It returns "" when both are empty. Doubling single quotes moves there unchanged, so it's still becomes 'it''s'. The table statement continues to pass through Squeeze before it is added and the column statements continue to be added as they are, which keeps current output identical. A null current comment is treated as an empty one, so Replace is never called on null.

New views need no special case. The class comment on the Orig fields says the constructor captures them for an existing view, so for a new one there is no loaded text to compare with and the builder has nothing to blank. I prefer that to testing NewView in the builder, since the rule stays simple: a comment is blanked only if it was loaded. One consequence deserves care: ViewControlComments copies its text box into Comment, so if that ever happened before the box is filled, an empty value would now be scripted as a removal. I think the box is filled first, but that should be checked in the form.

There is a similar point about a replacement comment table that has a COLUMN_NAME but no COLUMN_COMMENT column at all. The swallowed exception would make it look as if every comment had been cleared. The tables built in HarmonizeColumnComments carry the COLUMN_COMMENT column, so this needs a caller that supplies its own odd table, and I leave it at that. Three descriptions need to follow the behaviour: the header's sentence on GetCreateSQL, the note on the Orig fields, and the summary of GetCreateView, which currently promises a column statement only for rows with both a name and a comment.

Tests should pin down an existing view whose table comment is cleared, one whose column comment becomes "" and one where it becomes null, each expecting exactly one statement ending in IS ''. A column that never had a comment must produce none, and neither must a new view with empty comments. An untouched comment containing a single quote should come out as it does now, and a comment that is replaced by other text should yield one statement with the new text only. Matching a loaded name that differs in case is worth one more check.

@@ -6,7 +6,8 @@
  * loaded state. Column names can also be derived through LoadColumnAliases, either from the
  * query's result schema or from an object type's attributes, and the result is cached against the
  * inputs that produced it. HarmonizeColumnComments fits the comment table to the current column
- * list, and GetCreateSQL builds statements from all fields.
+ * list, and GetCreateSQL builds statements from all fields. It also looks at the "Orig" comments,
+ * so that a comment removed since loading is blanked by the script.
  */
 using System;
 using System.ComponentModel;
@@ -427,7 +428,8 @@
 
 		/// <summary>
 		/// Values captured by the constructor for an existing view; ChangesFound compares the live
-		/// fields against them.
+		/// fields against them, and GetCreateView uses the two comment snapshots to find comments
+		/// that have been removed.
 		/// </summary>
 		private string _viewQueryTextOrig = "";
 		private string _typeOwnerOrig = "";
@@ -511,16 +513,11 @@
 					row1["COLUMN_NAME"] = colNameLoop1;
 					row1["COLUMN_COMMENT"] = "";
 
-					if (_columnComments != null)
+					FastRow row2 = FindColumnCommentRow(_columnComments, colNameLoop1);
+
+					if (row2 != null)
 					{
-						foreach (Quest.FastData.FastRow row2 in _columnComments.Rows)
-						{
-							if (string.Compare(row2["COLUMN_NAME"].ToString(), colNameLoop1, true) == 0)
-							{
-								row1["COLUMN_COMMENT"] = row2["COLUMN_COMMENT"];
-								break;
-							}
-						}
+						row1["COLUMN_COMMENT"] = row2["COLUMN_COMMENT"];
 					}
 				}
 
@@ -635,7 +632,8 @@
 
 		/// <summary>
 		/// The first element is always the CREATE statement. A table comment and one column comment
-		/// per row with both a name and a comment may follow it.
+		/// per named row may follow it. Each is written when there is a comment now, or when there
+		/// was one at load time; in the second case the statement sets it to ''.
 		/// </summary>
 		private System.Collections.ArrayList GetCreateView()
 		{
@@ -745,14 +743,12 @@
 
 			sqlTrls.Add(createStr);
 
-			createStr = "";
-
-			if (!string.IsNullOrEmpty(_viewComment))
-			{
-				// Single quotes are doubled so that the comment stays one SQL literal, e.g. it's
-				// becomes 'it''s'.
-				createStr = "COMMENT ON TABLE " + _viewOwner + "." + _viewName + " IS " +
-						"'" + _viewComment.Replace("'", "''") + "'";
+			string viewFullName = _viewOwner + "." + _viewName;
+
+			createStr = BuildCommentStatement("TABLE " + viewFullName, _viewComment, _viewCommentOrig);
+
+			if (createStr != "")
+			{
 				sqlTrls.Add(Squeeze(createStr));
 			}
 
@@ -765,22 +761,26 @@
 					string comment = "";
 					string colName = "";
 
-					// A row without these columns leaves both values empty, so no statement is
-					// emitted for it.
+					// The name is read first, so that it is still known when the comment is null
+					// and the row can be recognised as a cleared one. A row without a name leaves
+					// colName empty, so no statement is emitted for it.
 					try
 					{
+						colName = row["COLUMN_NAME"].ToString();
 						comment = row["COLUMN_COMMENT"].ToString();
-						colName = row["COLUMN_NAME"].ToString();
 					}
 					catch
 					{
 					}
 
-					if (!string.IsNullOrEmpty(comment) && !string.IsNullOrEmpty(colName))
+					if (!string.IsNullOrEmpty(colName))
 					{
-						createStr = "COMMENT ON COLUMN " + _viewOwner + "." + _viewName + "." + colName + " IS " +
-								"'" + comment.Replace("'", "''") + "'";
-						sqlTrls.Add(createStr);
+						createStr = BuildCommentStatement("COLUMN " + viewFullName + "." + colName, comment, ReadOriginalColumnComment(colName));
+
+						if (createStr != "")
+						{
+							sqlTrls.Add(createStr);
+						}
 					}
 				}
 			}
@@ -921,6 +921,66 @@
 			return _newView;
 		}
 
+		/// <summary>
+		/// Builds one COMMENT statement for a target such as "TABLE owner.view". Returns "" when
+		/// there is no comment now and there was none at load time. A comment that has been removed
+		/// gives IS '', which drops it in the database.
+		/// </summary>
+		private static string BuildCommentStatement(string target, string comment, string commentOrig)
+		{
+			if (string.IsNullOrEmpty(comment) && string.IsNullOrEmpty(commentOrig))
+			{
+				return "";
+			}
+
+			string literal = "";
+
+			if (!string.IsNullOrEmpty(comment))
+			{
+				// Single quotes are doubled so that the comment stays one SQL literal, e.g. it's
+				// becomes 'it''s'.
+				literal = comment.Replace("'", "''");
+			}
+
+			return "COMMENT ON " + target + " IS " + "'" + literal + "'";
+		}
+
+		/// <summary>
+		/// Finds the row of a comment table by column name, case-insensitively; the first match
+		/// wins. Returns null when the table is null or has no such column.
+		/// </summary>
+		private static FastRow FindColumnCommentRow(FastTable comments, string colName)
+		{
+			if (comments != null)
+			{
+				foreach (FastRow row in comments.Rows)
+				{
+					if (string.Compare(row["COLUMN_NAME"].ToString(), colName, true) == 0)
+					{
+						return row;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Comment the column had when the view was loaded, or "" if it had none, if the column is
+		/// not among the loaded ones, or if the view is new.
+		/// </summary>
+		private string ReadOriginalColumnComment(string colName)
+		{
+			FastRow row = FindColumnCommentRow(_columnCommentsOrig, colName);
+
+			if (row == null)
+			{
+				return "";
+			}
+
+			return ParseToString(row["COLUMN_COMMENT"]);
+		}
+
 		public void UpdateQuery(string newquery)
 		{
 			ViewQueryText = newquery;
